The save duration estimate assumes the recorder writes at its full daily rate all the time. The class comment itself admits that duty cycle is not accounted for. Someone who records only half the time therefore sees half the days their storage would really last.

Let a caller say what fraction of the time is spent recording, whether the storage size is given in bytes or in gigabytes, and get the fewest and most days for that fraction. Fractions that are not above 0 and at most 1 should be refused with an out-of-range argument error. Estimates requested without a fraction must stay exactly as they are.

Both forms of GetAvailableDays do the same thing today: they take a size in gigabytes, converting from bytes first in one case, and divide it by MaxGBDay and by MinGBDay. Nothing else enters the sum, so the only spread in the answer comes from the two daily rates, 1.875 and 1.000. The class comment says outright that duty cycle is one of the variables left out. The result is effectively an estimate for a recorder that never pauses.

That matters most for the people who plan around the number. With 3.75 GB the present lines give (2.0, 3.75). If the recorder runs half the time, it writes about half as much per day, so the same storage should last from 4.0 to 7.5 days. Today the caller has no way to say so and has to know to scale the pair afterwards. Of the three variables the comment lists, duty cycle is the one with a plain arithmetic meaning. Occupancy and station would need rate figures that I do not have, so they stay named in the comment as not covered.

I treat the duty cycle as a fraction and multiply both daily rates by it before dividing. Scaling the rates says what physically happens: fewer gigabytes per day. The order of the pair survives, because both rates shrink by the same positive factor and the higher one still gives the fewest days. For 30 GB at a quarter of the time, the rates become 0.46875 and 0.25 and the answer is (64, 120), where the full-time figures are (16, 30).

The alternative that the code suggests is to make the two rates adjustable. I don't want that: they are private, static and shared by every call, so a changed rate would leak from one estimate into the next. Passing the fraction with each call keeps the calculation free of state. Another option is an optional parameter on the existing methods, but that changes their signatures for anything already compiled against them. Separate two-argument forms leave the one-argument ones in place.

The program already calls the one-argument form for used, total and remaining storage and passes the two items on to PrintTime. Those calls must keep both their meaning and their values. The one-argument methods will hand over a duty cycle of 1, and multiplying 1.875 or 1.000 by 1 is exact, so the divisions are the same ones as before. 3.75 GB still gives (2.0, 3.75). The returned type and order are also unchanged, so the new estimates can go to PrintTime in the same way.

I want the arithmetic in one place. The bytes form keeps its own conversion through DiskTools.cGB and then calls the gigabyte form with the same fraction, so the range check and the scaling are written once. Overload choice is not a worry: a long first argument matches the bytes form exactly, and a double can only go to the gigabyte form, since a double does not convert to long implicitly.

The range needs a firm rule. A fraction of 0 would divide by zero and yield infinity, or NaN for empty storage, and neither is a useful number of days. A negative fraction would give negative days. Anything over 1 is meaningless, and the likely slip is passing a percentage: 50 instead of 0.5 would turn 3.75 GB into 0.04 to 0.075 days, which looks like nearly full storage. I prefer an ArgumentOutOfRangeException to clamping, because clamping 50 to 1 would hide that mistake behind a believable answer. The condition is phrased as the negation of the valid range so that NaN fails it too, where a test for "at most 0 or above 1" would let NaN through. The size itself gets no new check, since the one-argument forms accept any size today and must go on doing so.

The comments have to follow. The class comment can no longer list duty cycle as unaccounted for, and the note on the ranges should say that they stand for uninterrupted recording. The worked example belongs next to the division, with the half-time case beside the full-time one.

Tests should pin down 3.75 GB without a fraction, at 1 and at 0.5, expecting (2.0, 3.75) twice and then (4.0, 7.5). A byte count of two times DiskTools.cGB should agree with 2.0 GB at the same fraction. Refusal should be checked in both forms for 0, a negative value, something just over 1 and NaN, and 1 itself must be accepted.

@@ -4,17 +4,23 @@
 {
     /// <summary>
     /// <para>Save Duration Calculator - estimates how many days of recording fit in a given storage size</para>
-    /// <para>Gives min and max - but there's other variables that the calc doesn't account for like duty cycle/occupancy/station etc</para>
+    /// <para>Gives min and max, for continuous recording unless a duty cycle is passed - but there's other variables
+    /// that the calc doesn't account for like occupancy/station etc</para>
     /// </summary>
     public class SaveDurationCalculator
     {
-        // Ranges - rough terms only
+        // Ranges - rough terms only, for continuous recording. A lower duty cycle scales both down.
         private static readonly double MaxGBDay = 1.875;
         /// <summary>
         /// Dividing by the higher daily rate gives the shorter duration, so results are returned as
         /// (fewest days, most days).
         /// </summary>
         private static readonly double MinGBDay = 1.000;
+
+        /// <summary>
+        /// Duty cycle of a recorder that never pauses - also the highest one accepted
+        /// </summary>
+        private static readonly double ContinuousDutyCycle = 1.0;
 
         /// <summary>
         /// Gets back # days for remaining storage - a min and max computation
@@ -24,10 +30,22 @@
         public static Tuple<double, double> GetAvailableDays(long bytes)
         {
 
+            return GetAvailableDays(bytes, ContinuousDutyCycle);
+        }
+
+
+        /// <summary>
+        /// Gets back # days for remaining storage when recording only part of the time
+        /// </summary>
+        /// <param name="bytes">bytes</param>
+        /// <param name="dutyCycle">fraction of the time spent recording - above 0, at most 1</param>
+        /// <returns>fewest days, most days</returns>
+        /// <exception cref="ArgumentOutOfRangeException">dutyCycle is outside its range</exception>
+        public static Tuple<double, double> GetAvailableDays(long bytes, double dutyCycle)
+        {
             double rGb = 1.0 * bytes / DiskTools.cGB;
 
-            // For example, 3.75 GB gives (3.75 / 1.875, 3.75 / 1) = (2.0, 3.75).
-            return Tuple.Create(rGb / MaxGBDay, rGb / MinGBDay);
+            return GetAvailableDays(rGb, dutyCycle);
         }
 
 
@@ -38,9 +56,29 @@
         /// <returns></returns>
         public static Tuple<double, double> GetAvailableDays(double gb)
         {
-            double rGb = gb;
+            return GetAvailableDays(gb, ContinuousDutyCycle);
+        }
 
-            return Tuple.Create(rGb / MaxGBDay, rGb / MinGBDay);
+
+        /// <summary>
+        /// Gets back # days for remaining storage when recording only part of the time
+        /// </summary>
+        /// <param name="gb">gigabytes</param>
+        /// <param name="dutyCycle">fraction of the time spent recording - above 0, at most 1</param>
+        /// <returns>fewest days, most days</returns>
+        /// <exception cref="ArgumentOutOfRangeException">dutyCycle is outside its range</exception>
+        public static Tuple<double, double> GetAvailableDays(double gb, double dutyCycle)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(dutyCycle > 0 && dutyCycle <= ContinuousDutyCycle))
+                throw new ArgumentOutOfRangeException("dutyCycle", dutyCycle, "Duty cycle must be above 0 and at most 1.");
+
+            double maxRate = MaxGBDay * dutyCycle;
+            double minRate = MinGBDay * dutyCycle;
+
+            // For example, 3.75 GB gives (3.75 / 1.875, 3.75 / 1) = (2.0, 3.75) at a duty cycle of 1,
+            // and (3.75 / 0.9375, 3.75 / 0.5) = (4.0, 7.5) at 0.5.
+            return Tuple.Create(gb / maxRate, gb / minRate);
         }
 
 
